When two replies to a set icon request are compared, the only answer is true or false. A caller who repeats a request and gets a different result cannot tell whether the icon entry also changed, or whether it was present in only one of the replies. They have to redo the null checks and comparisons by hand.

Let callers ask which of the three parts (function version, result, icon) a reply carries, and which parts differ between two replies. Comparing against nothing should also give a usable answer. The existing equality check must keep returning what it returns today.

The reply object holds three optional pieces: FunctionVersion, Result and Icon. Any of them may be null, and the present comparison treats null as a real state: if one reply has an Icon and the other does not, they are unequal. So the class already works with carried and missing parts, but it has no method that tells a caller which they are.

The Equals method goes through the three pieces in order. For each one it first checks whether exactly one side is null, then whether both are set but unequal, and it returns false at the first mismatch. By that point the method knows exactly which piece failed and why, and it reduces that knowledge to a bool. That is the root of the need: the information is worked out and then dropped.

This matters for this message because the pieces mean different things. Result describes how processing went, while Icon is the subject of the request. Someone who sends the same request twice will reasonably expect Result to vary and still want to know whether the icon entry is the same. A single false cannot separate those cases, so they must copy the null logic into their own code.

Take two replies that both lack FunctionVersion, have equal Icons and have unequal Results. Today Equals gets past the FunctionVersion checks, fails on the Result comparison and returns false without ever looking at Icon. With the new method, each side carries Result and Icon, which is 2 plus 4, so 6. The exclusive or of 6 and 6 is 0, the Result comparison then sets 2, and the Icon comparison sets nothing. The answer is Result alone, and Equals still returns false.

A second pair shows the presence side. One reply carries FunctionVersion and Result, which is 3, the other carries Result and Icon, which is 6, and the Results are equal. Today the first null check returns false. The new calculation gives 3 exclusive or 6, which is 5, meaning FunctionVersion and Icon. None of the value comparisons adds to it, because the only part both sides hold is equal.

I want a flags enum as the answer type. Several parts can differ at once, so a plain enum would have to choose one of them, and a list of names would push callers into comparing strings. Flags also let the same type serve both questions, what a reply carries and where two replies differ, and the presence half of the comparison becomes one exclusive or instead of three pairs of null conditions. The Flags attribute comes from System, which the class needs no new dependency for.

Equals should be built on the new comparison, not sit next to it. If both kept their own copy of the rules, a fourth part added later could easily end up in one and not the other. With Equals defined as a non-null argument plus no differences, the two cannot disagree. The signature stays the same, so existing callers compile unchanged.

It is tempting to fold the three value comparisons into one generic helper, but I am leaving them written out. This class declares Equals as an overload taking its own type, and the part classes probably do the same. Inside an unconstrained generic method the call would bind to the object version and could quietly turn into a reference comparison. Keeping the direct calls, with the other reply's part as the receiver, preserves the comparison made today.

Null as the argument needs a deliberate choice. For the difference method I treat it as a reply with no parts, so the answer is whatever this reply carries. That is useful and avoids an exception. It does mean that an empty reply compared with null has no differences, while Equals must return false for null as it does now. That is why Equals keeps its own null check and does not rely on the difference result alone.

There is one small change in how the work is done. Equals currently stops at the first mismatch, whereas now all parts held by both sides are compared before it answers. The bool is the same as long as the parts' comparisons simply return a value, which is probably the case. The extra cost is at most two more comparisons of small message objects, and I accept that in exchange for having a single set of rules.

I am making both queries methods and not properties. The class goes through XmlSerialize and XmlDeserialize in its base, and the serializer probably works from public properties. A method cannot turn into an element in the message, so the XML exchanged with the device is not put at risk. The enum is a separate type that no property of the reply uses, so it does not enter the message either.

For existing users, the request manager replaces the reply with the outcome of XmlDeserialize and then reads Result from it, while the example and the tests create an empty reply with the parameterless constructor. Neither use touches anything that changes here. A caller that wants to check for a missing Result before reading it can now ask the reply directly.

The property comments deserve a short addition. They currently say only Version, Result of processing and Icon, with no hint that null is meaningful. Since the new methods give null a public meaning, namely that the reply does not carry that part, each property should say so, and the constructor comment should say that a new reply carries none.

Tests should pin down the carried parts for an empty reply, for each part alone and for all three together. For differences, they should cover the two pairs above, a part present on only one side in both directions, and a null argument against both an empty and a filled reply. Equals should be checked alongside each of these, especially the case of an empty reply against null, where there are no differences but the answer must still be false.

@@ -5,6 +5,33 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppResExtSetIconNS
 {
+    /// <summary>
+    /// Parts which a reply to the set icon request can carry
+    /// </summary>
+    [Flags]
+    public enum AppResExtSetIconParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Version
+        /// </summary>
+        FunctionVersion = 1,
+
+        /// <summary>
+        /// Result of processing
+        /// </summary>
+        Result = 2,
+
+        /// <summary>
+        /// Icon
+        /// </summary>
+        Icon = 4
+    }
+
     /// <summary>
     /// AppResExtSetIcon
     /// </summary>
@@ -15,7 +42,7 @@
         private Icon m_Icon;
         
         ///<summary>
-        /// Constructor
+        /// Constructor. A new reply does not carry any part.
         /// </summary>
         public AppResExtSetIcon()
         {           
@@ -41,6 +68,31 @@
         public new AppResExtSetIcon XmlDeserialize(string s)
         {
             return (AppResExtSetIcon)base.XmlDeserialize(s);
+        }
+        
+        /// <summary>
+        /// Find the parts which this reply carries.
+        /// </summary>
+        /// <returns>The carried parts, None if this reply is empty.</returns>
+        public AppResExtSetIconParts GetParts()
+        {
+            AppResExtSetIconParts ret = AppResExtSetIconParts.None;
+
+            if (null != this.m_FunctionVersion)
+            {
+                ret |= AppResExtSetIconParts.FunctionVersion;
+            }
+
+            if (null != this.m_Result)
+            {
+                ret |= AppResExtSetIconParts.Result;
+            }
+
+            if (null != this.m_Icon)
+            {
+                ret |= AppResExtSetIconParts.Icon;
+            }
+            return ret;
         }
         
         ///<summary>
@@ -76,50 +128,45 @@
         /// <returns>true:Same parameter value exists, false:Difference of the parameter values are found.</returns>
         public bool Equals(AppResExtSetIcon obj)
         {
+            return null != obj && AppResExtSetIconParts.None == this.GetDifferences(obj);
+        }
+        
+        /// <summary>
+        /// Find the parts which differ between this reply and another one.
+        /// </summary>
+        /// <param name="obj">AppResExtSetIcon object, null is taken as a reply without any part</param>
+        /// <returns>The differing parts, None if no difference is found.</returns>
+        public AppResExtSetIconParts GetDifferences(AppResExtSetIcon obj)
+        {
+            AppResExtSetIconParts ret = this.GetParts();
             if (null != obj)
             {
-                if (null == this.m_FunctionVersion && null != obj.FunctionVersion ||
-                    null != this.m_FunctionVersion && null == obj.FunctionVersion)
-                {
-                    return false;
-                }
+                //A part carried by only one of the two replies is a difference.
+                ret ^= obj.GetParts();
 
                 if (this.m_FunctionVersion != null && null != obj.FunctionVersion &&
                     !obj.FunctionVersion.Equals(this.m_FunctionVersion))
                 {
-                    return false;
-                }
-
-                if (null == this.m_Result && null != obj.Result ||
-                    null != this.m_Result && null == obj.Result)
-                {
-                    return false;
+                    ret |= AppResExtSetIconParts.FunctionVersion;
                 }
 
                 if (this.m_Result != null && null != obj.Result &&
                     !obj.Result.Equals(this.m_Result))
                 {
-                    return false;
-                }
-
-                if (null == this.m_Icon && null != obj.Icon ||
-                    null != this.m_Icon && null == obj.Icon)
-                {
-                    return false;
+                    ret |= AppResExtSetIconParts.Result;
                 }
 
                 if (this.m_Icon != null && null != obj.Icon &&
                     !obj.Icon.Equals(this.m_Icon))
                 {
-                    return false;
+                    ret |= AppResExtSetIconParts.Icon;
                 }
-                return true;
             }
-            return false;
+            return ret;
         }
         
         /// <summary>
-        /// Version
+        /// Version, null if the reply does not carry it
         /// </summary>
         public FunctionVersion FunctionVersion
         {
@@ -128,7 +175,7 @@
         }
         
         /// <summary>
-        /// Result of processing
+        /// Result of processing, null if the reply does not carry it
         /// </summary>
         public Result Result
         {
@@ -137,7 +184,7 @@
         }
         
         /// <summary>
-        /// Icon
+        /// Icon, null if the reply does not carry it
         /// </summary>
         public Icon Icon
         {
